The maintenance order screen test searches for an order by job scope when only one order has been added. A search that ignored the job scope and simply showed whatever order exists would still pass. The test should also cover two orders with different job scopes, the second one added through the Add menu entry. Searching for either scope should show the right order, so that a broken search criterion is noticed. All present checks must stay.

The test adds one order with the job scope "Replace the pump seal", activates menu item 1281 to enter find mode, types the same text into JobScpTbx and clicks item 1. It then expects no smt_Error message, fm_OK_MODE, the same U_JobScope and a DocEntry that is not empty. According to its summary, the test runs on a database of its own, so the order just added is the only candidate. The checks therefore prove that an order can be loaded, but not that the job scope selected it.

Take a search that drops its condition and returns the first order. Today it loads the only order, whose U_JobScope is "Replace the pump seal", and every assertion passes. With a second order named "Tighten the drive belt", the same faulty search for that text still loads the pump seal order, and the comparison of U_JobScope fails. A faulty search that always returns the newest order would survive that step, so I also search for the first scope again at the end. Between them, the two searches catch both kinds of fault.

I add the second order after the first has been found, not directly after the first add. At that point the form is known to be in fm_OK_MODE, so activating 1282, the platform's standard Add entry, is a normal step for a user. It also exercises the path that the summary explicitly leaves out for the first order. I assert fm_ADD_MODE after the menu call, because otherwise typing a new scope could overwrite the order on display instead of creating another one. Whether the screen prepares its defaults equally well on this path is probably so, but that is what the test run has to confirm.

The search now happens three times with the same steps and the same expectations, so I move it into a private helper that returns the DocEntry. It takes the message list as well, which keeps the smt_Error check ahead of the mode check and still prints the collected messages on failure. I prefer this to a second test method, which would have to repeat the connection and the screen setup for the sake of a few extra steps.

The returned DocEntry values carry the rest of the proof. The second order must have a different DocEntry from the first, which rules out that the second add merely changed the existing record. The last search must give back exactly the first DocEntry, not just a matching text. If the entries were 1 and 2, for example, the three searches would return 1, 2 and 1. I compare the values with each other and fix no number, since the numbering is not what this test is about.

The two job scopes share no beginning, so a search that matches on a prefix still has a single hit for each. The summary needs a further clause about the second order. The existing assertions on the messages, the mode, the job scope and the DocEntry all remain, and they now apply to every search.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The maintenance order screen (menu DORBEFEN_MainOrd) on a database of its own with 001's
     /// maintenance order object: it opens in add mode with its lists filled, an
-    /// order added there at once (without the Add menu entry) is found again by its job scope.
+    /// order added there at once (without the Add menu entry) is found again by its job scope,
+    /// also when a second order, added through the Add menu entry, stands beside it.
     /// </summary>
     public class MaintenanceOrderAddFindTests
     {
@@ -35,18 +36,37 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainOrd").LoadForm();
             Assert.True(messages.Count == 0, string.Join(" | ", messages));
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-            ((Gui.EditText)form.Items.Item("JobScpTbx").Specific).Value = "Replace the pump seal";
+            const string firstScope = "Replace the pump seal";
+            const string secondScope = "Tighten the drive belt";
+            ((Gui.EditText)form.Items.Item("JobScpTbx").Specific).Value = firstScope;
             form.Items.Item("1").Click();
             Assert.True(messages.TrueForAll(m => !m.StartsWith("smt_Error")), string.Join(" | ", messages));
+            string firstEntry = FindByJobScope(application, form, messages, firstScope);
+
+            application.ActivateMenuItem("1282");
+            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+            ((Gui.EditText)form.Items.Item("JobScpTbx").Specific).Value = secondScope;
+            form.Items.Item("1").Click();
+            Assert.True(messages.TrueForAll(m => !m.StartsWith("smt_Error")), string.Join(" | ", messages));
+
+            Assert.NotEqual(firstEntry, FindByJobScope(application, form, messages, secondScope));
+            Assert.Equal(firstEntry, FindByJobScope(application, form, messages, firstScope));
+        }
+
+        /// <summary>Finds the order with the job scope on the screen and returns its DocEntry.</summary>
+        private static string FindByJobScope(Gui.Application application, Gui.Form form, List<string> messages, string jobScope)
+        {
             application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("JobScpTbx").Specific).Value = "Replace the pump seal";
+            ((Gui.EditText)form.Items.Item("JobScpTbx").Specific).Value = jobScope;
             form.Items.Item("1").Click();
 
             Assert.True(messages.TrueForAll(m => !m.StartsWith("smt_Error")), string.Join(" | ", messages));
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             var header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMTR");
-            Assert.Equal("Replace the pump seal", header.GetValue("U_JobScope", 0).Trim());
-            Assert.NotEqual("", header.GetValue("DocEntry", 0).Trim());
+            Assert.Equal(jobScope, header.GetValue("U_JobScope", 0).Trim());
+            string docEntry = header.GetValue("DocEntry", 0).Trim();
+            Assert.NotEqual("", docEntry);
+            return docEntry;
         }
     }
 }
